A deal row gives its date and its time only as two separate whole numbers, so anyone who wants to sort, compare or display when a deal happened must join them by hand. Let the row also offer the moment of the deal as one read-only date-time value, reading the numbers as yyyyMMdd and HHmmss, with no value when they form no real moment. What is sent and received must stay unchanged.

The row keeps the date and the time of a deal as plain integers, and the DealTime setter stores whatever it is given. Nothing near it relates the two numbers, so code that needs the moment of a deal has to do the joining itself. The rows are unpacked into a list for the outer-futures deal query and also held in a list by the deal backtracking input, so more than one consumer could want this. The easy mistake is the morning: a time of 93015 has lost its leading zero, and gluing it to 20240315 gives 2024031593015, one digit short of a full timestamp.

I add a read-only DealDateTime beside DealTime. It pads the date to eight digits and the time to six, joins them and parses the text strictly as yyyyMMddHHmmss with the invariant culture. For 20240315 and 93015 the text becomes 20240315093015 and the result is 15 March 2024, 09:30:15. Today the same row offers only the two integers.

The result is nullable, because the fields can hold numbers that are no date at all. A date of 0 pads to 00000000, which has no valid year or month, so the property gives null where a DateTime constructor fed with split digits would throw. A time of 250000 or a date of 20240230 gives null in the same way, and so does a negative number or one with too many digits, since the text no longer fits the pattern. I could split the digits by division and remainder instead, but then I would have to check every range myself, including month lengths. Returning DateTime.MinValue for a bad row is also possible, yet it would sort and print like a real date.

One case stays ambiguous: a time of 0 with a valid date reads as midnight, because the integer cannot say whether the time is absent or really 00:00:00. I state that in the property comment and do not guess. The yyyyMMdd and HHmmss reading comes from the task; the server probably sends exactly that, but it still has to be checked against a real response. If the time carried milliseconds, say 93000500, the property would give null and not a wrong moment. The property only reads the two fields, so it adds no column and leaves the setters alone. If some screen builds its grid columns from the public properties, it would probably pick up an extra one, which is worth a quick look.

A test should pin down the padded morning case, an afternoon time such as 143005, midnight for a time of 0, and null for a date of 0, for 20240230 and for 250000. It should also set DealTime again after a first read and see the new moment, since nothing is stored. The only other need is the two using lines for DateTime and CultureInfo.

@@ -11,6 +11,8 @@
     using HSUCF.Communication;
     using O.Common.Public;
     using O.Common.T2;
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -313,6 +315,29 @@
             }
         }
 
+        /// <summary>
+        /// The deal date and deal time as one value, reading the two numbers as yyyyMMdd and
+        /// HHmmss. It is null when they do not form a real moment, for example when the date is 0.
+        /// A time of 0 counts as midnight. The value is worked out on each read and is not a
+        /// column of the row.
+        /// </summary>
+        public DateTime? DealDateTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Morning times lose their leading zero as an int (93015 is 09:30:15), so both
+                // numbers are padded to full width before parsing.
+                string text = this._deal_date.ToString("D8") + this._deal_time.ToString("D6");
+                DateTime result;
+                if (DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+
         public int EntrustDirection
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
